When a negotiate argument arrives with extra elements after its known fields, Decode always keeps them and Encode always sends them out again. Code that relays or re-encodes the argument therefore passes on content it does not understand, and code that wants only the known fields cannot insist on that.

Let the user of the type choose: keep the extras as today, drop them, or refuse them both when decoding and when encoding. Dropping must not be silent: the number dropped should be readable and appear in the printed tree. Nothing changes for code that makes no choice.

The type is an extensible SEQUENCE, so anything after the known fields counts as an extension, unless the first such element is an INTEGER or a SEQUENCE, which Decode rejects as out of order. Today Decode has one answer for that: it creates an Asn1OpenExt, stores it in extElem1 and calls DecodeComponent until the context has expired. Encode has one matching answer: if extElem1 is set, it is encoded and its length goes into totLen. Between them, whatever unknown elements came in go out again on a re-encode, and nothing in the object lets its user say otherwise.

That is a sound default for an extensible type, because a relay that does not understand an element should not normally destroy it. It is a poor fit for two other uses. One is code that wants to forward only what it knows. The other is code that would rather fail than continue with an argument that carries extras. Both can be approximated by looking at extElem1 after decoding, but every such place then has to remember to do so before it encodes.

I want the choice to live on the object, as a public field beside extElem1, since the type already exposes its state through public fields. Three values cover the need: Keep, Discard and Refuse. Keep is the first member and also the explicit initial value, so an object nobody configures behaves as it does now. Two booleans would also work, but they allow the meaningless combination of dropping and refusing at once, which an enum rules out.

A parameter on Decode is the other obvious route, and I reject it. Decode and Encode are overrides with fixed signatures, so an extra parameter means extra overloads, and the encode side would need the same information again. The rest of the program also calls them in their present form: the user session argument creates a negotiate argument, calls Decode on it with three arguments and later calls Encode with two. A field leaves those calls exactly as they are.

There is a limit that follows from this. Because the user session argument makes its own fresh negotiate object just before decoding it, that nested object stays on Keep. Setting the mode there means touching that class, which is a separate decision. The authentication interface code creates its argument with the parameterless constructor, so it can set the field before decoding if it ever wants another mode. I leave the constructors alone, because assigning one field after construction is enough.

Decoding needs most care under Discard. It is tempting to leave the loop out altogether, but then the unread bytes stay in the buffer and whatever is decoded next starts in the wrong place. So the elements still have to be read. I read them with the same DecodeComponent call, into an Asn1OpenExt that is never assigned to extElem1, and let it go when the loop ends. That costs the memory of the extras for a moment, but it relies only on a call this class already makes.

For Keep I assign the new object to extElem1 before the loop rather than after it. The present code does it in that order, so if a component fails to decode halfway, extElem1 already holds the object being filled. Assigning afterwards would look tidier, yet it would leave the field null after such a failure, and that is a difference nobody asked for.

Refuse throws before reading any extension. I use Asn1SeqOrderException, which Decode already throws immediately above this point, so code that handles a badly formed sequence from this method handles a refused one the same way. A new exception type would be more specific, but existing catch clauses would probably miss it. The known fields have been decoded by then, so a caller that catches the exception should not treat the object as a complete argument.

On the encode side the mode has to matter too, because extElem1 is public and can be set by hand, or can be left over from a decode done under Keep before the mode was switched. Under Discard the field is simply left out and contributes zero to totLen. Under Refuse a set extElem1 contradicts the mode, so I throw InvalidOperationException with a message naming both fields. Extensions are the first thing Encode handles, so the failure comes before this object puts anything into the buffer.

Take an argument whose content is the integer 02 01 01 followed by one extension, 80 01 05. Under the present lines extElem1 holds that element and Encode adds its three bytes to totLen, so the extension goes back out beside the integer. With Discard the same input leaves extElem1 null and the discarded count at 1, and the extension part of Encode adds 0. With Refuse, Decode throws on reaching 80. With Keep the result equals the present one.

Take also an object where somebody assigns extElem1 directly and never decodes. Today Encode writes it, and under Keep it still does. Under Discard it is skipped and the discarded count stays at 0, because that count describes what the last Decode dropped and not what Encode left out. I want that distinction stated in the property's comment, since the name alone could be read either way.

The count exists because dropping data without a trace makes a later difference between input and output hard to explain. It goes up once for each DecodeComponent call under Discard only, and Init sets it back to zero together with the other content, so a reused object does not report an earlier message. The mode itself must not be reset in Init: the count is content, the mode is a setting, and since Decode works from a freshly initialised object, a reset there would wipe the caller's choice just before it is needed.

Print gets one extra line, in the same indented form, when extElem1 is null and the count is above zero. Tying it to the discarded count and not to a general count of extensions matters: someone who decodes under Keep and then clears extElem1 sees the same tree as today. The summary at the top of the file also has to change, because it says that later elements are always gathered into extElem1 and that Encode writes the extensions without condition.

Tests should pin the default first: decode and re-encode the example above without touching the mode and expect the extension to survive. Then the same input under Discard should give a null extElem1, a count of 1, output without the extension and the extra printed line, and a second element decoded from the same buffer should still come out right, which proves that the extras are consumed. Under Refuse, decoding should throw, encoding with extElem1 set should throw, and an argument without extensions should pass both ways. An indefinite-length input under Discard is worth a case too.

@@ -1,9 +1,11 @@
 /*
  * Holds a client protocol version integer and an optional parameters SEQUENCE as a BER-coded,
  * extensible ASN.1 SEQUENCE. Decode requires the INTEGER, accepts the parameters only if a
- * constructed SEQUENCE tag follows, and gathers any later elements into extElem1. Encode writes
- * the extensions, then the parameters if set, then the integer, and wraps them in a SEQUENCE
- * header when explicit tagging is asked for. Print writes the set fields as an indented tree.
+ * constructed SEQUENCE tag follows, and treats any later elements as extensions. By default these
+ * are gathered into extElem1; extElemMode can ask for them to be discarded or refused instead.
+ * Encode writes the extensions if the mode keeps them, then the parameters if set, then the
+ * integer, and wraps them in a SEQUENCE header when explicit tagging is asked for. Print writes
+ * the set fields as an indented tree, and notes how many extensions were discarded.
  */
 using System;
 using System.IO;
@@ -20,6 +22,45 @@
 		public Asn1Integer iClientProtocolVersion;
 		public AsnOptionalParameters optionalParams;
 		public Asn1OpenExt extElem1;
+
+		/// <summary>
+		/// What to do with elements that follow the known fields of the SEQUENCE.
+		/// </summary>
+		public enum ExtensionMode
+		{
+			/// <summary>
+			/// Decode gathers them into extElem1 and Encode writes them back.
+			/// </summary>
+			Keep,
+
+			/// <summary>
+			/// Decode reads past them and only counts them, so extElem1 stays null. Encode
+			/// leaves extElem1 out even if it is set.
+			/// </summary>
+			Discard,
+
+			/// <summary>
+			/// Decode fails when it meets one. Encode fails if extElem1 is set.
+			/// </summary>
+			Refuse
+		}
+
+		/// <summary>
+		/// Applies to both Decode and Encode. This is a setting and not part of the message, so
+		/// Init and Decode leave it as it is.
+		/// </summary>
+		public ExtensionMode extElemMode = ExtensionMode.Keep;
+
+		private int discardedCount;
+
+		/// <summary>
+		/// Number of extension elements the last Decode dropped. Always 0 unless extElemMode was
+		/// Discard at that time. An extElem1 left out by Encode is not counted.
+		/// </summary>
+		public int DiscardedExtensions
+		{
+			get { return discardedCount; }
+		}
 
 		public AsnNegotiateServerConnectionArgument() 
 		{
@@ -63,6 +104,8 @@
 			iClientProtocolVersion = null;
 			optionalParams = null;
 			extElem1 = null;
+			// extElemMode is not reset: Decode calls Init and still needs the caller's choice.
+			discardedCount = 0;
 		}
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -120,11 +163,7 @@
 					throw new Asn1SeqOrderException();
 				}
 
-				extElem1 = new Asn1OpenExt();
-				while (!context.Expired()) 
-				{
-					extElem1.DecodeComponent(buffer);
-				}
+				DecodeExtensions(buffer, context);
 			}
 			else 
 			{
@@ -141,16 +180,63 @@
 
 		}
 
+		/// <summary>
+		/// Handles the elements left in the context after the known fields, as extElemMode asks.
+		/// Call it only when at least one element is left.
+		/// </summary>
+		private void DecodeExtensions(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context)
+		{
+			if (extElemMode == ExtensionMode.Refuse)
+			{
+				// Same exception as for a known field that is out of order, so callers can
+				// handle both alike.
+				throw new Asn1SeqOrderException();
+			}
+
+			bool discard = (extElemMode == ExtensionMode.Discard);
+			Asn1OpenExt target = new Asn1OpenExt();
+			if (!discard)
+			{
+				extElem1 = target;
+			}
+
+			// Discarded elements are still read, otherwise the buffer would be left in the
+			// middle of this SEQUENCE.
+			while (!context.Expired())
+			{
+				target.DecodeComponent(buffer);
+				if (discard)
+				{
+					discardedCount++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes extElem1 if it is set and extElemMode allows it. Returns the number of bytes
+		/// written, which is 0 when there is nothing to write.
+		/// </summary>
+		private int EncodeExtensions(Asn1BerEncodeBuffer buffer)
+		{
+			if (extElem1 == null || extElemMode == ExtensionMode.Discard)
+			{
+				return 0;
+			}
+			if (extElemMode == ExtensionMode.Refuse)
+			{
+				throw new InvalidOperationException("extElem1 is set but extElemMode is Refuse");
+			}
+			return extElem1.Encode(buffer, false);
+		}
+
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 
 			int elemLen, totLen = 0;
 
-			if (extElem1 != null)
-			{
-				elemLen = extElem1.Encode(buffer, false);
-				totLen += elemLen;
-			}
+			// Comes first, so a refused extElem1 fails before anything is written here.
+			elemLen = EncodeExtensions(buffer);
+			totLen += elemLen;
 
 			// This null check is what makes the field optional on the wire. iClientProtocolVersion
 			// below has no such check, so it must be set before Encode. Example: version 1 takes 3
@@ -188,6 +274,11 @@
 			{
 				extElem1.Print(_out, "extElem1", _level + 1);
 			}
+			else if (discardedCount > 0)
+			{
+				Indent(_out, _level + 1);
+				_out.WriteLine("extElem1: " + discardedCount + " discarded");
+			}
 			Indent(_out, _level);
 			_out.WriteLine("}");
 		}
